If the tone mapping histogram window is created while the show-histogram setting is off, it stays invisible for good. Switching the setting on later and showing the same window again displays nothing, because it is still fully transparent. It should appear at its normal opacity once the setting is on, and remain unseen while the setting is off, so that users need not reopen tone mapping.

The constructor reads RegistryAccess.ShowHistogram once and, if it is off, sets Opacity to 0. OnShown then sets Visible to false, so the window never flashes on screen. Nothing in either place puts the opacity back. That matters because the window outlives a change of the setting: the tone mapping controller keeps it in a field and assigns CurrentMapper on it, and the main form holds it in HistogramTM. A later show of that instance makes Visible true, but the window is still drawn with zero opacity.

Correcting this in OnShown alone is not enough. Windows Forms raises Shown only the first time a form is displayed, so hiding the window and showing it again never reaches that method. VisibleChanged is raised on every such transition, which makes OnVisibleChanged the right hook. I considered restoring the opacity straight after OnShown hides the window, which would be shorter. However, any later show with the setting still off would then produce a visible histogram, where today it stays transparent. The restore therefore has to depend on the setting at the moment of showing.

The constructor will remember the opacity it replaces, in a nullable double, instead of my assuming 1. The base form probably leaves the default, but I do not want to overwrite another value if it sets one. A small helper does the restore only when the window is visible, the setting is on and a remembered value exists, then clears that value. A window created with the setting on never has a remembered value, so its opacity is untouched. OnShown also calls the helper when it does not hide the window, which covers the setting being switched on between the window becoming visible and Shown arriving.

Take a starting Opacity of 1 with the setting off. Construction gives 0 and the first show ends with Visible false, both now and afterwards. If the setting then goes on and the window is shown again, the present code leaves Visible true with Opacity 0, while the new code brings Opacity back to 1. If the setting is still off at that second show, Opacity stays 0 in both. Constructing with the setting on gives Opacity 1 throughout.

One ordering still has to be checked in the code that toggles the histogram: on a repeat show, the setting must be stored before the window is made visible, otherwise the helper sees the old value and the window stays transparent until its next show. A test should create the form with the setting off, show it and let Shown run, then enable the setting, show it again and expect the original opacity. A second case should repeat the show with the setting off and expect 0, and a third should construct with the setting on and expect no change.

@@ -43,6 +43,18 @@
             {
                 Visible = false;
             }
+            else
+            {
+                // The setting may have been switched on since the window became visible.
+                RestoreOpacity();
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Shown is raised only for the first display, so later ones are handled here.
+            RestoreOpacity();
         }
 
         #endregion
@@ -55,7 +67,27 @@
             StickyLocation = true;
 
             if (!RegistryAccess.ShowHistogram)
+            {
+                opacityToRestore = Opacity;
                 Opacity = 0;
+            }
+        }
+
+        /// <summary>
+        /// Opacity replaced by the constructor while histograms are turned off; null when there is nothing to restore
+        /// </summary>
+        private double? opacityToRestore;
+
+        /// <summary>
+        /// Makes the window opaque again once it is visible and histograms are turned on
+        /// </summary>
+        private void RestoreOpacity()
+        {
+            if (Visible && RegistryAccess.ShowHistogram && opacityToRestore.HasValue)
+            {
+                Opacity = opacityToRestore.Value;
+                opacityToRestore = null;
+            }
         }
 
 
